The reports page spells out several of its own rules more than once. Whether the period applies to the current report is decided separately for each bound of the query and again for the export. The handling of a rejected server call is written twice, and so is the parsing of raw table cells. A later change to any of these rules can easily reach one place and miss another, so the query and the exported file could drift apart. State each rule once and keep the code flat and easy to read. Queries, displayed cells, exports and error messages must stay as they are.

The page turns what is on screen into three things: a query for the server, formatted cells, and an export request. In each of them a small rule is written out in full at every point of use. Nothing is wrong in the results today. The weakness is that equal rules are only equal because someone copied them carefully, and nothing keeps them equal afterwards.

The period is the clearest case. `Query` checks `Has(ReportFilters.Period)` for `From`, checks it again for `To`, and `BuildExportAsync` checks it a third time before it adds the period to the export. If the condition ever gains a nuance, a table could be filtered by dates that its export does not mention, or the export could state a period that never reached the server. I want one member that answers which period is in force, and I want both the query and the export to read it.

That member is `ActivePeriod`, which gives `_range` when the report declares the period filter and null otherwise. The conversion from a nullable `DateTime` to a nullable `DateOnly` is the other repeated half of those query lines, so it becomes `ToDay`. The cutoff has only one use, so it keeps its `Has` check in place and shares just the conversion. I considered a single helper taking a filter and a date, but its call would read `_range.Start` before knowing whether the period applies, and it would do nothing for the export.

With a range from 1 March 2025 to 15 March 2025 and a report that declares the period, the present lines send `From` as 2025-03-01 and `To` as 2025-03-15, and the new ones send the same. For a report without that filter both are null before and after, and the export gets null in place of its period list. A range with a start but no end still yields a day for `From` and null for `To`, because each bound is converted on its own.

One corner deserves honesty. `_range` is declared non-nullable, so it should always hold an object. If null ever got in there regardless, the present query would throw for a report with a period, while the null-conditional access would send no bounds. That is outside what the field's type allows, so I do not count it as a difference for valid use, and I add no special handling for it.

The second repeated rule is what happens when the server rejects a call. Both loading the filter options and running the report catch `ApiException` and put its message into `_error`. I move that into `CallAsync`, which takes the work as a delegate. It catches only `ApiException`, so any other exception still travels up as it does now.

I deliberately do not make that helper return the result. A version that returned null on failure would tempt the caller to assign it straight to `_table`, and a failed second run would then wipe the table that the user still has. Today the assignment is skipped when the call throws, and keeping it inside the delegate preserves that. If a table is loaded and the next run is rejected, `_table` keeps its old value and `_error` holds the message, exactly as before.

`RunAsync` has a duty that the options load does not: it raises `_busy` and must lower it whatever happens. So the `finally` stays there and does not move into the shared helper. Dropping it because `ApiException` is now swallowed further down would leave the page busy forever after, say, a network failure of another type. Clearing `_error` at the start also stays in `RunAsync`, since loading the options does not clear it today. I bind the definition to a local in the guard so the delegate works with a value known to be non-null.

The third repetition is in `Show`, where the number arm and the date arm each parse the cell with the invariant culture and fall through when that fails. A small generic `Parse` over `IParsable` covers both. The decimal overload behind it uses `NumberStyles.Number` and the `DateTime` one uses `DateTimeStyles.None`, which are the very styles spelled out now. A money cell of "1234.50" therefore still reaches `CompareKpiCards.Value` as 1234.50, and a money cell of "n/d" fails to parse and is shown as "n/d". A null cell is still shown as an empty string.

In `BuildExportAsync` the period conditional sits nested inside the one that checks the table, each with its own branch. Since the period has to be read from the shared member there anyway, I return early when there is no table and build the request on its own afterwards. Without a table the result is still a completed task holding null, and the argument order of `ExportRequest` does not move.

I know that `ReportScreenTests` renders this page with the keys "contabilidad-conciliaciones" and "ventas-producto"; the `Key` parameter is untouched, so those renders keep compiling. The field names stay as well, because the markup probably binds to them. Useful tests would pin the period's presence in both query and export for a report that declares it, and its absence from both for one that does not. Another should reject a second run and check that the earlier table survives, the message appears and the page is no longer busy.

@@ -38,18 +38,37 @@
 
     private bool Has(ReportFilters f) => _def is not null && _def.Filters.HasFlag(f);
 
+    /// <summary>El periodo en pantalla, solo si el reporte lo declara: el mismo para la consulta y para el export.</summary>
+    private DateRange? ActivePeriod => Has(ReportFilters.Period) ? _range : null;
+
+    private static DateOnly? ToDay(DateTime? date) => date is { } d ? DateOnly.FromDateTime(d) : null;
+
     private static string Align(ExportColumn c) => c.Kind == ExportColumnKind.Text ? "" : "text-align:right";
 
     /// <summary>La celda cruda del export (o el valor de un indicador), mostrada según su tipo como en el PDF: plata y cifras como en <see cref="CompareKpiCards"/>.</summary>
     private static string Show(ExportColumnKind kind, string? cell) => kind switch
     {
-        ExportColumnKind.Money or ExportColumnKind.Number when decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) => CompareKpiCards.Value(kind, v),
-        ExportColumnKind.Date when DateTime.TryParse(cell, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) => d.ToString("dd/MM/yyyy h:mm tt", CountryFormat.Culture),
+        ExportColumnKind.Money or ExportColumnKind.Number when Parse<decimal>(cell) is { } v => CompareKpiCards.Value(kind, v),
+        ExportColumnKind.Date when Parse<DateTime>(cell) is { } d => d.ToString("dd/MM/yyyy h:mm tt", CountryFormat.Culture),
         _ => cell ?? "",
     };
 
+    /// <summary>El valor de una celda cruda, que viaja en cultura invariante; null si no se deja leer.</summary>
+    private static T? Parse<T>(string? cell) where T : struct, IParsable<T> =>
+        T.TryParse(cell, CultureInfo.InvariantCulture, out var value) ? value : null;
+
     private async Task<IEnumerable<CustomerDto>> SearchCustomersAsync(string? text, CancellationToken ct) =>
         (await Customers.GetCustomersAsync(string.IsNullOrWhiteSpace(text) ? null : text, 0, 15, ct)).Items;
+
+    /// <summary>
+    /// Una llamada al servidor: si la rechaza, su mensaje queda en <see cref="_error"/> y lo que
+    /// la llamada iba a asignar conserva el valor que tenía.
+    /// </summary>
+    private async Task CallAsync(Func<Task> call)
+    {
+        try { await call(); }
+        catch (ApiException ex) { _error = ex.Message; }
+    }
 
     /// <summary>Otro reporte de la misma página empieza sin tabla y con sus propias opciones.</summary>
     protected override async Task OnParametersSetAsync()
@@ -60,27 +79,25 @@
         _days = _def?.DayOptions?.FirstOrDefault();
         _grouping = _def?.Groupings?.FirstOrDefault()?.Value;
         if (_def is null || _options is not null) return;
-        try { _options = await Reports.GetReportFiltersAsync(); }
-        catch (ApiException ex) { _error = ex.Message; }
+        await CallAsync(async () => _options = await Reports.GetReportFiltersAsync());
     }
 
     private async Task RunAsync()
     {
-        if (_def is null) return;
+        if (_def is not { } def) return;
         _busy = true;
         _error = null;
         try
         {
-            _table = await Reports.RunReportAsync(_def.Key, Query());
+            await CallAsync(async () => _table = await Reports.RunReportAsync(def.Key, Query()));
         }
-        catch (ApiException ex) { _error = ex.Message; }
         finally { _busy = false; }
     }
 
     private ReportQuery Query() => new(
-        From: Has(ReportFilters.Period) && _range.Start is { } f ? DateOnly.FromDateTime(f) : null,
-        To: Has(ReportFilters.Period) && _range.End is { } t ? DateOnly.FromDateTime(t) : null,
-        Cutoff: Has(ReportFilters.Cutoff) && _cutoff is { } c ? DateOnly.FromDateTime(c) : null,
+        From: ToDay(ActivePeriod?.Start),
+        To: ToDay(ActivePeriod?.End),
+        Cutoff: ToDay(Has(ReportFilters.Cutoff) ? _cutoff : null),
         BranchId: _branch, WarehouseId: _warehouse, CategoryId: _category, BrandId: _brand,
         SupplierId: _supplier, UserId: _user, Days: _days, Grouping: _grouping,
         RegisterId: _register, SellerId: _seller, Account: _account, CustomerId: _customer?.Id, Electronic: _electronic);
@@ -95,7 +112,12 @@
         return Designer.RenderAssignedReportAsync(new RenderAssignedReportRequest(_def!.Key, q.From, q.To, ReportQueryFilters.ToFilters(q)));
     }
 
-    private Task<ExportRequest?> BuildExportAsync(ExportFormat format) => Task.FromResult<ExportRequest?>(_table is { } t
-        ? new ExportRequest(format, t.Title, t.Columns, t.Rows, Has(ReportFilters.Period) ? [Export.Period(_range.Start, _range.End)] : null, t.Totals)
-        : null);
+    private Task<ExportRequest?> BuildExportAsync(ExportFormat format)
+    {
+        if (_table is not { } t) return Task.FromResult<ExportRequest?>(null);
+        return Task.FromResult<ExportRequest?>(new ExportRequest(
+            format, t.Title, t.Columns, t.Rows,
+            ActivePeriod is { } p ? [Export.Period(p.Start, p.End)] : null,
+            t.Totals));
+    }
 }
